Setting up a tile and moving the pointer over it do more work than they need to. Every tile builds several throwaway helper objects for each event it subscribes to, and every hover, leave, drag-over and drop creates a new scale animation, although the same few sizes are used over and over. With many tiles on screen this is steady garbage on the UI thread. Make tile setup and the scale effects cheaper. The handlers, their order, the sizes, the 0.15 s timing and the reset after a drop must all stay as they are.

Two pieces of tile code run far more often than the rest. One is the body of AttachDragAndClickHandlers, which runs once for each tile that gets its pointer and drag behaviour. The other is the scaling of the nucleus, which runs each time the pointer or a drag enters or leaves a tile, and once more on a drop. Both allocate objects that do nothing lasting, and both run on the UI thread.

In the attach code, each of the six subscriptions goes through RuntimeHelpers.CreateEvent. For every event it makes an add closure, a remove closure and an event object, then calls AddHandler on that object once and drops it. The add closure does nothing but a plain += on the element it holds; the one for MouseLeftButtonDown shows this directly. The remove closure is never used here, because the event object is forgotten in the same statement.

That makes three short-lived objects per event, so eighteen per tile, beside the six callback objects and six delegates that really have to live. A panel that sets up 100 tiles creates 1,800 of these helpers for no result. None of them is large, but tile setup happens in bursts, just when the user is waiting for a panel to fill, so it is a good place to stop producing garbage.

The plain answer is to subscribe with += directly. The delegate handed to the element is built in the same way from the same callback object, so the element ends up with the same handler. I keep the order MouseEnter, MouseLeave, DragEnter, DragLeave, Drop, MouseLeftButtonDown. The element is also read from the tile once instead of six times; it is probably a fixed named element of the control, and nothing between the subscriptions touches it.

I considered keeping CreateEvent and caching the event objects, but the event object is bound to one element, so there is nothing to share between tiles. Going further and folding the six callbacks into one object per tile would save a little more, yet it would mix hover, drag and click state that is cleanly separated today. The direct form removes the waste and is also easier to read.

The scaling side has a different cause. ScaleTabbleNucleus builds a new DoubleAnimation on every call, sets a 0.15 s duration and the target, and starts it on ScaleX and ScaleY. The drop code builds another one by hand with no target. Since these animations are not frozen, WPF also has to take a frozen copy for each clock it starts, so one hover costs the animation plus a copy for each axis.

Yet the comments in the attach code name only three sizes: 1.1 on hover, 1.0 on leave and 1.25 for a drag. The drop adds one reset with neither From nor To. An animation like that holds no per-tile state, because the running state lives in the clock. So I build four animations once, freeze them and use them for every tile. A frozen animation can be handed to several clocks without copying and isn't tied to the thread that made it.

I keep the signature of ScaleTabbleNucleus with its double argument, since other code may call it, and choose the shared animation inside it. The comparison is an exact one on doubles, which is normally suspect, but here the sizes are literals and the constants use the same literals, so equal values are bit for bit equal. Any other size still gets its own animation, built as today apart from being frozen. A dictionary keyed by size would be heavier than three comparisons and could grow without limit.

Take a hover as an example. Today ScaleTabbleNucleus(t, 1.1) creates an animation with To 1.1 and a duration of 0.15 s, and starts it on both axes. With the new lines it picks the shared animation with the same To and duration and starts it on both axes, so no animation object is created for that call. A call with 1.4 matches none of the three constants and builds an animation to 1.4.

Interrupted movement must behave the same way. If the pointer leaves while the scale has only reached 1.06, the leave animation has no From, so it runs from 1.06 to 1.0. Sharing doesn't change this, because From is still unset and WPF takes the start value from the property at the moment the animation begins. Two neighbouring tiles can run the same shared animation at different stages, since each BeginAnimation call starts its own clock.

The drop reset needs care because it is not the same as animating to 1.0. With neither From nor To, WPF goes back to the base value of the scale property, whatever that is. I keep that as a separate shared animation and don't map it to the resting size. If the base value were something other than 1.0, merging the two would quietly change where a tile ends up after a drop.

I put the shared animations in a small nested static class and not in static fields of mainSplit3 itself. mainSplit3 is a partial class, so new fields there could take part in a static initialisation order that I would have to check first. The nested class depends on nothing else and is built on the first hover, leave, drag or drop. One small helper starts an animation on both axes, so the drop and the hover share that step too.

The closures and factories made for CreateEvent stay. They are internal members of a partial class, so whether anything else still uses them has to be checked before anyone deletes them. Some of their comments tie them to the attach code or to an event built there, which will no longer be true, so I reword those. Tile initialisation creates AttachDragAndClickHandlers with the panel, the uid and the tile and binds it through BindTabbleControl; its constructor and the returned tile don't change.

A test should raise each of the six events on a tile that has been set up and check that its handler runs exactly once, since a doubled or missing subscription is the most likely slip in that part. For the animations it should check that asking twice for 1.1 gives the same frozen instance, that 1.4 gives an animation with To 1.4 and a 0.15 s duration, and that the reset animation has neither From nor To. Two tiles hovered shortly after each other should both settle at 1.1.

@@ -198,13 +198,9 @@
       // Marks the routed Drop event handled, so handlers further up the element tree that don't
       // ask for handled events won't process it again.
       this.ea.Handled = true;
-      System.Windows.Duration duration = new System.Windows.Duration(TimeSpan.FromSeconds(0.15));
-      // Neither From nor To is set, so WPF animates from the current scale back to the property's
-      // base value over 0.15 s, undoing the 1.25 set by DragEnterCallback.
-      System.Windows.Media.Animation.DoubleAnimation doubleAnimation = new System.Windows.Media.Animation.DoubleAnimation();
-      doubleAnimation.Duration = duration;
-      this.t.tcNucleusRenderTransformScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, doubleAnimation);
-      this.t.tcNucleusRenderTransformScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, doubleAnimation);
+      // The shared reset animation has neither From nor To, so WPF animates from the current scale
+      // back to the property's base value over 0.15 s, undoing the 1.25 set by DragEnterCallback.
+      mainSplit3.BeginNucleusAnimation(this.t, mainSplit3.NucleusScaleAnimations.ToBaseValue);
       // mfp is an F# option, and null is None, meaning the tile has no file panel.
       bool flag = this.mfp != null;
       FSharpAsync<Unit> async;
@@ -270,7 +266,8 @@
   }
 
   /// <summary>
-  /// Add half of the F# event that AttachDragAndClickHandlers builds over MouseLeftButtonDown.
+  /// Adds a handler to MouseLeftButtonDown of the UIElement it holds: the add half of an F# event
+  /// over it.
   /// </summary>
   [Serializable]
   internal sealed class AddMouseLeftButtonHandler : FSharpFunc<System.Windows.Input.MouseButtonEventHandler, Unit>
@@ -291,8 +288,8 @@
   }
 
   /// <summary>
-  /// Remove half of the same event; CreateEvent needs it, but nothing in this code calls
-  /// RemoveHandler.
+  /// Removes a handler from MouseLeftButtonDown of the UIElement it holds: the remove half of an F#
+  /// event over it.
   /// </summary>
   [Serializable]
   internal sealed class RemoveMouseLeftButtonHandler : FSharpFunc<System.Windows.Input.MouseButtonEventHandler, Unit>
@@ -335,7 +332,7 @@
   }
 
   /// <summary>
-  /// Delegate factory that CreateEvent uses to turn an F# handler into a MouseButtonEventHandler;
+  /// Delegate factory, in the form CreateEvent takes, from an F# handler to a MouseButtonEventHandler;
   /// it holds no state, so the single Instance is shared.
   /// </summary>
   [Serializable]
@@ -429,25 +426,22 @@
     public override FSharpAsync<TaggerLibCSharp.TabbleControl> Invoke(bool _arg6)
     {
       // All handlers go on tc_broadest_element_for_detecting_drag_and_double_click rather than on
-      // the control itself; MouseEnter grows the nucleus to 1.1.
-      System.Windows.UIElement tc_broadest_element_for_detecting_drag_and_double_click = this.t.tc_broadest_element_for_detecting_drag_and_double_click;
-      (Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<System.Windows.Input.MouseEventHandler, System.Windows.Input.MouseEventArgs>(new mainSplit3.AddMouseEnterHandler(tc_broadest_element_for_detecting_drag_and_double_click), new mainSplit3.RemoveMouseEnterHandler(tc_broadest_element_for_detecting_drag_and_double_click), MouseEnterHandlerFactory.Instance)).AddHandler(new System.Windows.Input.MouseEventHandler(new mainSplit3.MouseEnterCallback(this.t).Invoke));
+      // the control itself. This runs for every tile, so the handlers are subscribed directly: an
+      // F# event object would be used for one AddHandler call and then thrown away.
+      System.Windows.UIElement eventTarget = this.t.tc_broadest_element_for_detecting_drag_and_double_click;
+      // MouseEnter grows the nucleus to 1.1.
+      eventTarget.MouseEnter += new System.Windows.Input.MouseEventHandler(new mainSplit3.MouseEnterCallback(this.t).Invoke);
       // MouseLeave sets the nucleus back to 1.0.
-      tc_broadest_element_for_detecting_drag_and_double_click = this.t.tc_broadest_element_for_detecting_drag_and_double_click;
-      (Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<System.Windows.Input.MouseEventHandler, System.Windows.Input.MouseEventArgs>(new mainSplit3.AddMouseLeaveHandler(tc_broadest_element_for_detecting_drag_and_double_click), new mainSplit3.RemoveMouseLeaveHandler(tc_broadest_element_for_detecting_drag_and_double_click), MouseLeaveHandlerFactory.Instance)).AddHandler(new System.Windows.Input.MouseEventHandler(new mainSplit3.MouseLeaveCallback(this.t).Invoke));
+      eventTarget.MouseLeave += new System.Windows.Input.MouseEventHandler(new mainSplit3.MouseLeaveCallback(this.t).Invoke);
       // DragEnter grows the nucleus to 1.25 and, with a panel, shows the hint window.
-      tc_broadest_element_for_detecting_drag_and_double_click = this.t.tc_broadest_element_for_detecting_drag_and_double_click;
-      (Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<System.Windows.DragEventHandler, System.Windows.DragEventArgs>(new mainSplit3.AddDragEnterHandler2(tc_broadest_element_for_detecting_drag_and_double_click), new mainSplit3.RemoveDragEnterHandler2(tc_broadest_element_for_detecting_drag_and_double_click), DragEnterHandlerFactory.Instance)).AddHandler(new System.Windows.DragEventHandler(new mainSplit3.DragEnterCallback(this.mfp, this.t).Invoke));
+      eventTarget.DragEnter += new System.Windows.DragEventHandler(new mainSplit3.DragEnterCallback(this.mfp, this.t).Invoke);
       // DragLeave undoes what DragEnter set up, through DragEndAnimation.
-      tc_broadest_element_for_detecting_drag_and_double_click = this.t.tc_broadest_element_for_detecting_drag_and_double_click;
-      (Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<System.Windows.DragEventHandler, System.Windows.DragEventArgs>(new mainSplit3.AddDragLeaveHandler(tc_broadest_element_for_detecting_drag_and_double_click), new mainSplit3.RemoveDragLeaveHandler(tc_broadest_element_for_detecting_drag_and_double_click), DragLeaveHandlerFactory.Instance)).AddHandler(new System.Windows.DragEventHandler(new mainSplit3.DragEndAnimation(this.mfp, this.t).Invoke));
+      eventTarget.DragLeave += new System.Windows.DragEventHandler(new mainSplit3.DragEndAnimation(this.mfp, this.t).Invoke);
       // Drop runs the async drop sequence through DropHandler, with uid for the data work.
-      tc_broadest_element_for_detecting_drag_and_double_click = this.t.tc_broadest_element_for_detecting_drag_and_double_click;
-      (Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<System.Windows.DragEventHandler, System.Windows.DragEventArgs>(new mainSplit3.AddDropHandler(tc_broadest_element_for_detecting_drag_and_double_click), new mainSplit3.RemoveDropHandler(tc_broadest_element_for_detecting_drag_and_double_click), DropHandlerFactory.Instance)).AddHandler(new System.Windows.DragEventHandler(new mainSplit3.DropHandler(this.mfp, this.uid, this.t).Invoke));
+      eventTarget.Drop += new System.Windows.DragEventHandler(new mainSplit3.DropHandler(this.mfp, this.uid, this.t).Invoke);
       // MouseLeftButtonDown starts the click handling; a tile without a panel still gets it, with
       // mfp as None.
-      tc_broadest_element_for_detecting_drag_and_double_click = this.t.tc_broadest_element_for_detecting_drag_and_double_click;
-      (Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<System.Windows.Input.MouseButtonEventHandler, System.Windows.Input.MouseButtonEventArgs>(new mainSplit3.AddMouseLeftButtonHandler(tc_broadest_element_for_detecting_drag_and_double_click), new mainSplit3.RemoveMouseLeftButtonHandler(tc_broadest_element_for_detecting_drag_and_double_click), MouseButtonHandlerFactory5.Instance)).AddHandler(new System.Windows.Input.MouseButtonEventHandler(new mainSplit3.MouseDownHandler2(this.mfp, this.uid, this.t).Invoke));
+      eventTarget.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(new mainSplit3.MouseDownHandler2(this.mfp, this.uid, this.t).Invoke);
       return AsyncPrimitives.MakeAsync<TaggerLibCSharp.TabbleControl>(new mainSplit3.ReturnTabbleControl(this.t));
     }
   }
@@ -622,7 +616,7 @@
         public override MouseEventHandler Invoke(FSharpFunc<object, FSharpFunc<MouseEventArgs, Unit>> callback)
         {
             // Same shape as the MouseEnter factory; the two stay separate types, one for each
-            // event built over the element.
+            // mouse event.
             return new MouseEventHandler((sender, args) => callback.Invoke(sender).Invoke(args));
         }
     }
@@ -834,14 +828,71 @@
   /// </summary>
   internal static void ScaleTabbleNucleus(TaggerLibCSharp.TabbleControl t, double to)
   {
-    // To is set but From isn't, so each call starts from the current scale; a leave during an
-    // enter animation reverses smoothly from wherever the scale is.
-    System.Windows.Media.Animation.DoubleAnimation doubleAnimation = new System.Windows.Media.Animation.DoubleAnimation();
-    doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.15));
-    doubleAnimation.To = to;
+    BeginNucleusAnimation(t, NucleusScaleAnimations.ForSize(to));
+  }
+
+  /// <summary>
+  /// Starts the given animation on both scale axes of a tile's core.
+  /// </summary>
+  internal static void BeginNucleusAnimation(TaggerLibCSharp.TabbleControl t, System.Windows.Media.Animation.DoubleAnimation animation)
+  {
     // The same animation on X and Y keeps the nucleus proportions.
-    t.tcNucleusRenderTransformScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, doubleAnimation);
-    t.tcNucleusRenderTransformScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, doubleAnimation);
+    t.tcNucleusRenderTransformScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, animation);
+    t.tcNucleusRenderTransformScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, animation);
+  }
+
+  /// <summary>
+  /// The animations that scale the core of a tile. They are built once and frozen, so all tiles can
+  /// share them and WPF needs no copy of its own each time one starts; the progress of a running
+  /// animation is kept in its clock, not here.
+  /// </summary>
+  internal static class NucleusScaleAnimations
+  {
+    private const double RestingSize = 1.0;
+    private const double HoverSize = 1.1;
+    private const double DragOverSize = 1.25;
+
+    private static readonly System.Windows.Media.Animation.DoubleAnimation toResting = Build(RestingSize);
+    private static readonly System.Windows.Media.Animation.DoubleAnimation toHover = Build(HoverSize);
+    private static readonly System.Windows.Media.Animation.DoubleAnimation toDragOver = Build(DragOverSize);
+
+    /// <summary>
+    /// Has no target of its own: it returns the scale to the base value of the property.
+    /// </summary>
+    internal static readonly System.Windows.Media.Animation.DoubleAnimation ToBaseValue = Build(null);
+
+    /// <summary>
+    /// Gives the shared animation for the sizes that the tile events use, and a new one for any
+    /// other size.
+    /// </summary>
+    internal static System.Windows.Media.Animation.DoubleAnimation ForSize(double size)
+    {
+      // The tile events pass the same literals as the constants above, so exact comparison is safe.
+      if (size == RestingSize)
+      {
+        return toResting;
+      }
+      if (size == HoverSize)
+      {
+        return toHover;
+      }
+      if (size == DragOverSize)
+      {
+        return toDragOver;
+      }
+      return Build(size);
+    }
+
+    private static System.Windows.Media.Animation.DoubleAnimation Build(double? to)
+    {
+      // From is never set, so each start begins at the current scale; a leave during an enter
+      // animation reverses smoothly from wherever the scale is.
+      System.Windows.Media.Animation.DoubleAnimation doubleAnimation = new System.Windows.Media.Animation.DoubleAnimation();
+      doubleAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.15));
+      doubleAnimation.To = to;
+      doubleAnimation.Freeze();
+      return doubleAnimation;
+    }
   }
 
   /// <summary>
